The code that sends and receives automatic-backup progress messages is harder to follow than the little it does. Both reporting overloads and the progress handler put their real work in the else of an empty branch. The handler also carries a dialog variable through every message, though only the error-skip message uses it, and spells out that dialog's whole setup between simple label updates. Please make this path read directly, so the next message type is easy to add safely. Behaviour must stay the same: same messages, same dialog, and still nothing when the worker or form is missing or the form is disposed.

The progress path has two ends. On the sending side, two static ReportProgress overloads pack a command code, and in one case a string, into an object array and hand it to the BackgroundWorker. On the receiving side, the handler checks that the target form is usable, unpacks the array and acts on the code. That is a small job, but the present shape hides it: each condition is phrased as the case where nothing happens, with an empty block, and the real work sits under else.

In the handler this happens twice in a row. The first test asks whether m_frmTarget is null and does nothing, the second asks whether CfrmTarget.IsDisposed and does nothing, and only inside the second else does anything start. Asking the positive question instead, that the form is not null and then that it is not disposed, says the same thing without the two empty blocks. The order has to stay: the IsDisposed read only works once the null test has passed.

I considered early returns, which would flatten the handler further. That would shift the entire switch two levels left and touch every label case for no change in meaning, and it would bury the interesting part in whitespace. Inverting the two conditions keeps the body at the depth it already has, so the label cases can stay exactly where they are. A combined condition with && has the same drawback, because it also removes one level, and it would need the cast written inside the test or repeated.

The second awkward thing is frmDialog. It is declared at the top of the handler as null, set to null again once the form checks pass, and then given a value only in the NM_AUTOBACKUP_ERROR_SKIP_DIALOG case. Neither null is ever read. The variable looks like state shared by the whole handler when it really belongs to one message. Declaring it inside the case would cure the scope, but it would leave seven statements of dialog setup in a switch whose neighbouring case is a single label assignment.

So I move that setup into a private method, ShowErrorSkipDialog, which takes the target form and the message. It creates a new VELRINIXErrorSkipDialogForm on each call, routes FormClosed to closedErrorSkipDialogForm on the form, applies type 2, button type 2, the message and a height of 140, and finally calls showSelf. The sequence matters, since the setters probably affect layout and the handler should be attached before the dialog can close, so I keep it as it stands.

One detail does shift slightly. Today the string in element 1 is read after the dialog object exists; with the method it is read as an argument, before the dialog is created. For a proper two-element message the result is identical. If someone sends the error-skip code through the overload without a string, the array has one element and the index read throws IndexOutOfRangeException both before and after. The only difference is that no unused dialog has been constructed by then, which I accept.

For the reporting overloads, I replace the null-initialised array, the empty branch and the element-by-element filling with a bw != null test and an array initializer. A shared private method for the null test and the call was tempting, but once simplified each overload has just one statement under its guard, so a third method would add more text than it saves. I also do not want the short overload to call the long one with a null string, because that would post two elements where it posts one today.

Two inputs show the equivalence. ReportProgress(bw, NM_AUTOBACKUP_TO_FOLDER, "abc") currently allocates two slots, fills them with -4 and "abc", and posts them with percentage 0; the new form posts {-4, "abc"} with percentage 0, and the text still reaches lblToFolder. ReportProgress(bw, -8) currently posts a one-element array holding -8, and still does. With bw null, both versions return without posting and without throwing.

The backup form calls these overloads with literal codes, such as -1 with a start date and -8 with no string, so the signatures must not move, and they do not. The array also has to arrive as a single object in the user state, because the handler casts e.UserState back to object[]. BackgroundWorker.ReportProgress takes an int and an object, so passing the new array directly does exactly that. The existing comments about the percentage and the null worker remain accurate and stay with the code they describe.

A test should pin the payloads: one element for the short overload, two for the long one, percentage 0 in each, and silence for a null worker. On the receiving side, it should check that a null or disposed target makes the handler do nothing, and that a folder message still updates its label. The error-skip case opens a real window, so it probably needs a manual look: one dialog per message, with the right text, and the form notified when it closes.

@@ -126,19 +126,11 @@
 		{
 			VELRINIXBackupState2Form CfrmTarget = null;
 			object[] objUserState = null;
-			VELRINIXErrorSkipDialogForm frmDialog = null;
-			if (this.m_frmTarget == null)
-			{
-			}
-			else
+			if (this.m_frmTarget != null)
 			{
 				CfrmTarget = (VELRINIXBackupState2Form)m_frmTarget;
-				if (CfrmTarget.IsDisposed)
+				if (!CfrmTarget.IsDisposed)
 				{
-				}
-				else
-				{
-					frmDialog = null;
 					// Element 0 is the command code and element 1 the string argument. Example:
 					// ReportProgress(bw, NM_AUTOBACKUP_TO_FOLDER, "abc") posts {-4, "abc"}, which
 					// ends up in lblToFolder.Text. Codes with no case are ignored.
@@ -172,20 +164,26 @@
 							CfrmTarget.lblBackupStartAt.Text = (string)objUserState[1];
 							break;
 						case NM_AUTOBACKUP_ERROR_SKIP_DIALOG:
-							// A new dialog is made for each message, and its FormClosed is routed
-							// to the form's closedErrorSkipDialogForm so the form learns when it
-							// is closed.
-							frmDialog = new VELRINIXErrorSkipDialogForm();
-							frmDialog.FormClosed += new FormClosedEventHandler(CfrmTarget.closedErrorSkipDialogForm);
-							frmDialog.setType(2);
-							frmDialog.setButtonType(2);
-							frmDialog.setMessage((string)objUserState[1]);
-							frmDialog.setMessageAreaHeight(140);
-							frmDialog.showSelf();
+							ShowErrorSkipDialog(CfrmTarget, (string)objUserState[1]);
 							break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A new dialog is made for each message, and its FormClosed is routed to the form's
+		/// closedErrorSkipDialogForm so the form learns when it is closed.
+		/// </summary>
+		private void ShowErrorSkipDialog(VELRINIXBackupState2Form CfrmTarget, string strMessage)
+		{
+			VELRINIXErrorSkipDialogForm frmDialog = new VELRINIXErrorSkipDialogForm();
+			frmDialog.FormClosed += new FormClosedEventHandler(CfrmTarget.closedErrorSkipDialogForm);
+			frmDialog.setType(2);
+			frmDialog.setButtonType(2);
+			frmDialog.setMessage(strMessage);
+			frmDialog.setMessageAreaHeight(140);
+			frmDialog.showSelf();
 		}
 
 		/// <summary>
@@ -247,34 +245,21 @@
 		// Static Methods
 		public static void ReportProgress(BackgroundWorker bw, int nCommand)
 		{
-			object[] userState = null;
-			if (bw == null)
-			{
-			}
-			else
+			if (bw != null)
 			{
 				// The percentage is always 0 and the whole message travels in the user state. A
 				// null worker drops the message without error.
-				userState = new object[1];
-				userState[0] = nCommand;
-				bw.ReportProgress(0, userState);
+				bw.ReportProgress(0, new object[] { nCommand });
 			}
 		}
 
 		public static void ReportProgress(BackgroundWorker bw, int nCommand, String strParam)
 		{
-			object[] userState = null;
-			if (bw == null)
-			{
-			}
-			else
+			if (bw != null)
 			{
 				// This two-element form serves every label command and the error-skip dialog; the
 				// string becomes the label text or dialog message unchanged.
-				userState = new object[2];
-				userState[0] = nCommand;
-				userState[1] = strParam;
-				bw.ReportProgress(0, userState);
+				bw.ReportProgress(0, new object[] { nCommand, strParam });
 			}
 		}
     }
